Game state lives in static fields that only get their starting values once, when the class is first used. When a battle ends and the player starts another game in the same session, nothing puts that state back. The new game inherits the old one's unlocked polearm and armor tiers, chosen equipment IDs, troop stats, win and loss flags, siege values and attack timestamps. Please add a single call, `GlobalSettings.ResetGame()`, that returns every field to the value a fresh app start gives it, so a new game begins clean.

The class is a bag of public static fields with initializers: DifficultyLevel starts at 1, Character at 1, TroopAmount at 1, AngriffWarnung and IsEnded at true, the two timestamps at DateTime.Now, and everything else at 0 or false. ReducePerTick and e_ReducePerTick have no initializer, so they start at 0. The header comment says pages read and write these fields directly and that a value set on one page is what the next page sees. That is the design. It also means a value set during one game is what the next game sees, because the initializers run exactly once per process.

This is the weakness. The unlock flags are described as a chain: in WeaponUpgrader each set flag reveals the next tier's slot. Once PoleArms1isActive or ChainisActive becomes true, nothing in the class ever makes it false again. The picker pages store the tapped row, 1 to 7, in TroopWeaponID and TroopTrouserID. The comment says 0 is the value before any pick, but after the first game that state is never seen again. EnemyHasLessThan0 and PlayerHasLessThan0Troops are result flags the battle overview checks, and they and PlayerWon also stay set. LastAttack and FirstAttack keep the previous game's times. The attack logic computes the time since LastAttack from DateTime.Now, so a second game would start with a large elapsed span instead of a fresh one.

I want one place that knows what a fresh game looks like and can write it back. The class has no instance state and its constructor is empty, so the reset belongs as a public static method next to it. Callers decide when a new game begins. The method has to be public and has to be called by name, so the name ResetGame matters to users and appears in the task.

There is another way to avoid two copies of the defaults. I could strip every initializer and have a static constructor call the reset method. That would touch every one of the more than fifty field lines and change the timing of static initialization for no gain in behaviour. Keeping the initializers as they are leaves today's startup path untouched. Every line that reads or writes these fields keeps compiling and keeps getting the same values until someone calls the reset. The cost is that the defaults are written twice, so the method has to mirror the declarations exactly, field by field and value by value.

Going through the declarations gives: DifficultyLevel back to 1; LastAttack and FirstAttack to DateTime.Now; Character to 1; PlayerWon and NeueWaffe to false; the eight Troop...ID fields to 0; the five Troop stats and the five P_ stats to 0; ReducePerTick to 0 and e_ReducePerTick to 0; TroopPrice to 0; TroopAmount to 1, not 0; the five Protected stats, WinPonts and EnemyTroops to 0; both less-than-zero flags to false; SiegeTroupCount and SiegePower to 0; AngriffWarnung to true; all eleven unlock flags to false; Pause to false; IsEnded to true. The easy mistakes are TroopAmount and AngriffWarnung, whose defaults are not zero or false. So is IsEnded, which starts true, meaning no game is running.

For the timestamps I read DateTime.Now once into a local and assign it to both. At startup the two initializers call Now separately and can differ by a tick. Giving both the same instant after a reset is the clearer meaning of "the game starts now" and changes nothing a reader of the span would notice. The comment on the timestamps only speaks of the first touch of the class, so it needs a sentence saying the reset takes the current time again.

I also reset DifficultyLevel and Character rather than carving them out. The task asks for the state of a fresh start, and at a fresh start these are 1. The character choice page already writes Character when the player picks, for example 5, so a reset followed by the normal choose flow ends with the chosen value. Deciding whether difficulty should survive between games is up to the caller through the order of calls, and a reset that quietly keeps some fields would be harder to reason about.

Here is an example. Suppose a game ends with PoleArms1isActive, PoleArms2isActive and ChainisActive true, TroopWeaponID at 4, TroopAmount at 30 and PlayerWon true. Today a second game starts with the second polearm tier and chain armor already unlocked, weapon row 4 selected, 30 troops and a win already recorded. After ResetGame the three flags are false, TroopWeaponID is 0, TroopAmount is 1 and PlayerWon is false, which is exactly what the declarations give on a cold start. A second example: if LastAttack was set an hour ago, the span since the last attack is an hour today. Right after a reset it is close to zero.

The comments in the file need small updates so they stay true. The header gains a sentence that values carry over until the reset is called. The ID comment says 0 is also the value after a reset. The unlock chain comment says a reset locks the whole chain again. A test should call the method after mutating every field and assert each one against its declared initializer. It should pay special attention to TroopAmount being 1, AngriffWarnung and IsEnded being true, and both timestamps lying within a moment of the call. A second call should be idempotent.

@@ -3,7 +3,8 @@
  * state. WeaponPicker reads Character and the polearm flags and writes TroopWeaponID.
  * trouserPicker reads Character and the armor flags and writes TroopTrouserID. WeaponUpgrader
  * reads both flag sets and toggles NeueWaffe, so a value set on one page is what the next page
- * sees.
+ * sees. Values also carry over from one game to the next until ResetGame puts every field back
+ * to the value a fresh app start gives it.
  */
 using System;
 using Xamarin.Forms;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Both timestamps take DateTime.Now when the class is first touched, not when the app
-        /// starts.
+        /// starts. ResetGame sets both to the same DateTime.Now again.
         /// </summary>
         public static DateTime LastAttack = DateTime.Now;
 
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// The picker pages store the tapped row number, 1 to 7, in TroopWeaponID and
-        /// TroopTrouserID; 0 is the value before any pick.
+        /// TroopTrouserID; 0 is the value before any pick and after ResetGame.
         /// </summary>
         public static int TroopHelmID=0;
 
@@ -123,7 +124,7 @@
         public static bool AngriffWarnung = true;
         /// <summary>
         /// These flags act as an unlock chain: in WeaponUpgrader each set flag reveals the next
-        /// tier's slot.
+        /// tier's slot. ResetGame locks the whole chain again.
         /// </summary>
         public static bool PoleArms1isActive = false;
         public static bool PoleArms2isActive = false;
@@ -151,5 +152,79 @@
         {
 
         }
+
+        /// <summary>
+        /// Puts every field back to the value its declaration gives it, so a new game does not
+        /// inherit unlocks, picks, stats or results from the previous one.
+        /// </summary>
+        public static void ResetGame()
+        {
+            DateTime now = DateTime.Now;
+
+            DifficultyLevel = 1;
+            LastAttack = now;
+            FirstAttack = now;
+            Character = 1;
+            PlayerWon = false;
+            NeueWaffe = false;
+
+            TroopHelmID = 0;
+            TroopMainPlateID = 0;
+            TroopTrouserID = 0;
+            TroopFootwearID = 0;
+            TroopTacticalID = 0;
+            TroopExtraID = 0;
+            TroopWeaponID = 0;
+            TroopGloveID = 0;
+
+            TroopArmor = 0;
+            TroopMeele = 0;
+            TroopRange = 0;
+            TroopFoot = 0;
+            TroopTactic = 0;
+
+            P_TroopArmor = 0;
+            P_TroopMeele = 0;
+            P_TroopRange = 0;
+            P_TroopFoot = 0;
+            P_TroopTactic = 0;
+
+            ReducePerTick = 0;
+            e_ReducePerTick = 0;
+
+            TroopPrice = 0;
+            TroopAmount = 1;
+
+            ProtectedTroopArmor = 0;
+            ProtectedTroopMeele = 0;
+            ProtectedTroopRange = 0;
+            ProtectedTroopFoot = 0;
+            ProtectedTroopTactic = 0;
+
+            WinPonts = 0;
+            EnemyTroops = 0;
+            EnemyHasLessThan0 = false;
+            PlayerHasLessThan0Troops = false;
+
+            SiegeTroupCount = 0;
+            SiegePower = 0;
+
+            AngriffWarnung = true;
+            PoleArms1isActive = false;
+            PoleArms2isActive = false;
+            PoleArms3isActive = false;
+            PoleArms4isActive = false;
+            PoleArms5isActive = false;
+
+            AdvancedLeatherisActive = false;
+            ChainisActive = false;
+            ScaleArmorisActive = false;
+            BandedisActive = false;
+            IronisActive = false;
+            GoldisActive = false;
+
+            Pause = false;
+            IsEnded = true;
+        }
     }
 }
